In the NFL play-by-play table, possessions can only be opened one tap at a time. Someone who wants to read a whole game has to tap every row, and do it all again to close them. Add a control in the table header that reads "Expand all" or "Collapse all" and opens or closes every possession at once. Its wording should stay right after single-row taps, and possessions that arrive later should follow the last choice made with it. Scrolling should stay steady with many rows open. Tables whose rows are permanently open must look and behave as they do now.

The table has two modes, decided by the selected argument of the constructor. When it is true, every cell starts selected and a tap only clears the highlight. When it is false, rows start collapsed and RowSelected is the only route to an open one: it flips cell.selected on the cached cell, calls UpdateCell with both mode flags false, and asks UIKit to measure the rows again. Nothing acts on more than one row, so reading a full game costs one tap per possession, and closing them costs the same again.

The header is the natural home for the control. It is built here, it is 30 points high, and its left side is empty because the two hashtags sit at width minus 70 and width minus 35. A button at x 10 that is 100 points wide ends at 110, well clear of the first hashtag at 305 on a 375-wide table, and even at 250 on a 320-wide one. I give it a height of 29 so that the divider at y 29 stays uncovered.

The button belongs only where rows can be toggled. The play-by-play screen constructs this source with selected false, so it gets the control. Both game-summary uses pass true, and one of them builds each cell itself and adds up rowHeights to size its table. For those tables I create no button, and the flag behind it never becomes true, so their cells are drawn through the same calls with the same arguments as today.

The wording needs a clear rule. The button reads "Collapse all" only when every row is open; one closed row is enough to make it "Expand all". A press does what the wording says. I derive this from the cells' own selected values and keep no separate "everything is open" flag, because a flag would be wrong the moment someone closes one row by hand. RowSelected therefore refreshes the wording after each tap.

Cells are built lazily, so some rows have no real cell to ask. Their entry in cellList is a placeholder, and one placeholder instance is shared by all rows padded together, so setting selected on it would prove nothing about a row. I need one piece of remembered state for rows that are not built yet: the last choice made with the header button. An unbuilt row counts as open or closed according to that choice, and GetCell then builds it to match.

That same state answers what happens to a live game. RowsInSection pads the lists for new possessions, and those rows come to GetCell with cellLoaded false. If someone has pressed "Expand all", a new possession should appear open like its neighbours. A consequence is that closing rows by hand does not alter the choice: after "Expand all" and one manual close, the next arrival still opens. I think that is right, since closing one possession says nothing about the ones to come.

For an open row, GetCell could set selected before the first UpdateCell, as it does in permanently selected mode. But that mode also passes true as the fourth argument, and how the cell treats selected with a false flag on its very first draw would have to be checked. A tap is known ground: the cell is drawn collapsed, then selected is set and it is drawn again with both flags false. I let a new row go through exactly those two steps. It costs a second draw, and it means a row opened from the header and a row opened by a tap come from the same sequence.

To make that sharing real, the part of RowSelected that sets selected and redraws moves into a helper taking the wanted state, and the separator line with the empty BeginUpdates/EndUpdates pair moves into another. RowSelected asks for the opposite of the current state, while the header action asks for a fixed one and skips built rows already in it. The order inside RowSelected stays the same: redraw, deselect, then refresh heights.

When everything is expanded, I build the rows that are not built yet instead of waiting for them to scroll in. The cell writes its height into rowHeights when it is updated, to 50 plus an amount or back to 50, so building a row is the only way to learn how tall it is. The number of possessions in a game is probably a few dozen at most, so doing this once per press is acceptable. The alternative, touching only the visible rows, would leave heights of 50 in the list for rows that are about to be taller.

Those heights are only useful off screen if the estimate uses them. EstimatedHeight answers 50 for every row today, which is fair while most rows are closed. With all rows open, UIKit would lay out everything off screen as 50 and correct itself during scrolling, which shows up as jumps. I return the stored height when rows can be toggled. A closed row still has 50 there, so only open rows get a different estimate, and permanently selected tables keep the flat 50.

Take three possessions, none opened. Under the present code, opening them takes three taps, each with its own height refresh. With the change, the button reads "Expand all"; one press finds a closed row, so the target is open, all three are redrawn with selected true, the heights are refreshed once and the wording becomes "Collapse all". Tapping the second row then closes it and the wording returns to "Expand all". The next press leaves the first and third alone and reopens only the second.

Now take a live game that goes from three rows, all opened, to five. Today the two new rows are built collapsed whatever the reader did before. With the change, if the three were opened from the header, the new ones are built, redrawn as selected and counted as open, so the wording stays "Collapse all". If the three were opened by hand, the remembered choice is still closed, the new ones arrive collapsed, and the wording goes to "Expand all". RowsInSection refreshes the wording after padding so that this holds even if the header view is kept.

Two details of the button need care. With no possessions there is nothing to toggle, so it is hidden, and it comes back when rows are padded in. The other is lifetime: a handler that captured the table would have the button, which lives inside that table, holding on to its own container. I find the table by walking up from the button when it is pressed. The header can also be rebuilt on a reload, so the source remembers the newest button and sets its wording as it is created.

A test should pin the wording through the sequence of expand, single close, expand and collapse, and check that selected matches on every cell at each stage. It should also cover rows arriving after each kind of choice, an empty list hiding the button, and a source built with selected true producing a header without any button and an estimate of 50. The scrolling itself is best checked by hand on a long game with everything open, since the estimate only matters to UIKit's layout.

@@ -3,8 +3,9 @@
  * cached. Three public lists (cellList, rowHeights, cellLoaded) run parallel to possessions, and
  * RowsInSection pads them to its length. GetCell and GetHeightForRow then index all three by row,
  * so RowsInSection must run before either one. RowSelected flips a cached cell's selected state
- * and refreshes the table, and the header shows the away and home hashtags as two right-aligned
- * columns.
+ * and refreshes the table. The header shows the away and home hashtags as two right-aligned
+ * columns and, unless the rows are permanently selected, a button at the left that expands or
+ * collapses every row at once.
  */
 using static VelriDor.Constants;
 using Foundation;
@@ -39,9 +40,21 @@
         public bool recentPlays = false;
         bool isSelected = false;
         bool isScoringSummary = false;
-
-        /// <summary>
-        /// When selected is true, every cell starts selected and row taps only deselect the row.
+        const string ExpandAllTitle = "Expand all";
+        const string CollapseAllTitle = "Collapse all";
+        /// <summary>
+        /// The last choice made with the header button. A row whose cell is not built yet counts as
+        /// expanded when this is true, and GetCell builds it that way.
+        /// </summary>
+        bool newRowsExpanded = false;
+        /// <summary>
+        /// The button in the newest header; null before the first header and in selected mode.
+        /// </summary>
+        UIButton expandButton;
+
+        /// <summary>
+        /// When selected is true, every cell starts selected, row taps only deselect the row and
+        /// the header has no expand button.
         /// </summary>
         public SAONFLPlayByPlayTableDataSource(SAOGame game, bool selected = false, bool scoring_summary = false)
         {
@@ -73,6 +86,8 @@
                     rowHeights.AddRange(Enumerable.Repeat((float)50, possessions.Count - rowHeights.Count).ToList());
                     cellLoaded.AddRange(Enumerable.Repeat(false, possessions.Count - cellLoaded.Count).ToList());
                 }
+                // New rows can change whether every row is expanded.
+                UpdateExpandButton();
             }
             return possessions.Count;
         }
@@ -103,6 +118,12 @@
                 // instance.
                 cellList[indexPath.Row] = cell;
                 cellLoaded[indexPath.Row] = true;
+                // After "Expand all" a new row takes the same steps as a tapped one: it is drawn
+                // collapsed above and then drawn again as selected.
+                if (newRowsExpanded)
+                {
+                    SetRowExpanded(indexPath, true);
+                }
                 return cell;
             }
             else
@@ -118,18 +139,30 @@
             if (isSelected == true)
             {
                 tableView.DeselectRow(indexPath, false);
-                tableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
-                tableView.BeginUpdates();
-                tableView.EndUpdates();
+                RefreshRowHeights(tableView);
                 return;
             }
+            SetRowExpanded(indexPath, !cellList[indexPath.Row].selected);
+            UpdateExpandButton();
+
+            tableView.DeselectRow(indexPath, false);
+            RefreshRowHeights(tableView);
+        }
+
+        /// <summary>
+        /// Expands or collapses one row whose cell is already built. The cell stores its new height
+        /// in rowHeights; the table is not refreshed here.
+        /// </summary>
+        void SetRowExpanded(NSIndexPath indexPath, bool expanded)
+        {
             var cell = cellList[indexPath.Row];
-            cell.selected = !cell.selected;
+            cell.selected = expanded;
             // The cell is redrawn with both mode flags false, whatever the constructor was given.
             cell.UpdateCell(thisGame, possessions[indexPath.Row], indexPath, false, false);
-
-
-            tableView.DeselectRow(indexPath, false);
+        }
+
+        void RefreshRowHeights(UITableView tableView)
+        {
             tableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
             // An empty BeginUpdates/EndUpdates pair makes UIKit query GetHeightForRow again and
             // animate any change in rowHeights.
@@ -137,6 +170,70 @@
             tableView.EndUpdates();
         }
 
+        bool AllRowsExpanded()
+        {
+            for (int i = 0; i < possessions.Count; i++)
+            {
+                // A placeholder cell says nothing about its row, so the last choice counts instead.
+                bool built = i < cellLoaded.Count && cellLoaded[i];
+                bool expanded = built ? cellList[i].selected : newRowsExpanded;
+                if (!expanded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses every row if all are expanded; otherwise expands those that are not.
+        /// </summary>
+        void ToggleAllRows(UITableView tableView)
+        {
+            bool expand = !AllRowsExpanded();
+            newRowsExpanded = expand;
+            for (int i = 0; i < possessions.Count; i++)
+            {
+                var indexPath = NSIndexPath.FromRowSection(i, 0);
+                if (!cellLoaded[i])
+                {
+                    // Building the cell now puts its real height in rowHeights.
+                    GetCell(tableView, indexPath);
+                }
+                else if (cellList[i].selected != expand)
+                {
+                    SetRowExpanded(indexPath, expand);
+                }
+            }
+            UpdateExpandButton();
+            RefreshRowHeights(tableView);
+        }
+
+        void UpdateExpandButton()
+        {
+            if (expandButton == null)
+            {
+                return;
+            }
+            expandButton.Hidden = possessions.Count == 0;
+            expandButton.SetTitle(AllRowsExpanded() ? CollapseAllTitle : ExpandAllTitle, UIControlState.Normal);
+        }
+
+        void ExpandButtonTapped(object sender, EventArgs e)
+        {
+            // The table is found from the button, so the handler does not have to hold on to it.
+            var view = sender as UIView;
+            while (view != null && !(view is UITableView))
+            {
+                view = view.Superview;
+            }
+            var tableView = view as UITableView;
+            if (tableView != null)
+            {
+                ToggleAllRows(tableView);
+            }
+        }
+
         public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
         {
             return rowHeights[indexPath.Row];
@@ -144,13 +241,18 @@
 
         public override nfloat EstimatedHeight(UITableView tableView, NSIndexPath indexPath)
         {
-            return 50;
+            if (isSelected)
+            {
+                return 50;
+            }
+            // The stored height keeps scrolling steady when many rows are expanded off screen.
+            return rowHeights[indexPath.Row];
         }
 
         /// <summary>
         /// Builds a 30-point header with a 1-point divider at y 29. The away label sits at width
         /// minus 70 and the home label at width minus 35, so a 375-wide table puts them at x 305
-        /// and 340.
+        /// and 340. Unless the source is in selected mode, the expand button takes x 10 to 110.
         /// </summary>
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
@@ -164,6 +266,20 @@
                 Frame = new CoreGraphics.CGRect(0, 29, tableView.Frame.Size.Width, 1)
             };
             resultView.AddSubview(divider);
+            if (!isSelected)
+            {
+                // 29 points high, so the divider below stays uncovered.
+                expandButton = new UIButton(UIButtonType.Custom)
+                {
+                    Frame = new CoreGraphics.CGRect(10, 0, 100, 29),
+                    HorizontalAlignment = UIControlContentHorizontalAlignment.Left
+                };
+                expandButton.SetTitleColor(Color.EBDarkText, UIControlState.Normal);
+                expandButton.TitleLabel.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Medium);
+                expandButton.TouchUpInside += ExpandButtonTapped;
+                UpdateExpandButton();
+                resultView.AddSubview(expandButton);
+            }
             var timeIcon = new UILabel();
             timeIcon = new UILabel()
             {
